A limits entry has both a Min and a Max, but for the space, surface and opening counts only Max has any effect. Someone who sets Min on SpaceCount or ExteriorCount gets no complaint and no check, so a model with no spaces or no exterior surfaces passes those limits. Validation should honour Min on each of these six counts: a model below the minimum gets a project error stating the count and the limit, and validation fails. Without a Min, including under the built-in defaults, results must stay as they are.

The Limits class declares Min and Max side by side as nullable integers, and its comment says that leaving one out makes Validate skip the matching check. That suggests that filling one in turns a check on. For the counts this is only half true. Validate sums the spaces over the buildings and then asks GetMax("SpaceCount"), and the exterior count likewise goes straight to GetMax("ExteriorCount"). A Min on either entry can be stored and read back, yet the count is never compared with it.

The silence is what makes this awkward. Whoever writes a limits file with Min = 1 on ExteriorCount has every reason to think that a model without exterior surfaces will be flagged, and nothing tells them otherwise. The values also arrive where they are needed: AimGbxmlValidator assigns the Limitations array from LimitsUtil to its own AdditionalLimits before it calls Validate, so whole entries travel, Min included. The only missing piece is the comparison itself.

I want Min to work as the lower bound on the six counts that have a Max in the defaults: SpaceCount, ExteriorCount, InteriorCount, UndergroundCount, ShadeCount and OpeningCount. The entry shape already carries what I need, so I add no field and no new limit name. A separate entry such as a minimum space count under another name would also work, but it would leave the ignored Min in place and give people two spellings for one idea. Keeping the shape also means that limits files need no new element.

The comparison is the same for all six, so it goes into one private method, CheckMinCount, which takes the limit name, the count and the warning text. It looks up Min through GetMin and returns true when there is none or when the count reaches it. Otherwise it adds a projectError and returns false, and Validate turns that into a false result. I pass the whole text in, rather than building it from a noun, so that each count has its own numbered message with the %1 and %2 placeholders, in the way #1010 does for too many spaces.

The bound is inclusive, mirroring the upper side. The space check fails only strictly above its limit, so 4096 spaces pass with Max 4096 and 4097 do not. In the same way a count equal to Min should pass and only a smaller one should fail. Take an entry for SpaceCount with Min 1 and Max 4096, and a model with no spaces. Under the present lines 4096 < 0 is false, so the space count raises nothing. Under the new lines 0 >= 1 is false as well, so the warning "Model contains %1 spaces, which is below the minimum allowable limit of %2." is added with 0 and 1 as its arguments, and the result becomes false.

With one space in that same model, 1 >= 1 holds and nothing is added on either side. For a second case, give ExteriorCount a Min of 4 and a model three exterior surfaces. Today only the Max comparison looks at that 3, and it passes any ordinary limit. Afterwards 3 falls short of 4 and the exterior message reports 3 against 4. A Min of zero or below can never fire, since a count is never negative, so an entry that spells out Min as 0 behaves exactly as it does now.

The defaults must not move. In setDefaults the count limits carry only Max, so GetMin returns null for them and CheckMinCount returns true without touching the warning list. The one visible difference is for a limits file that already sets a positive Min on a count: it starts to be enforced, which is the point of the work. I extend the comment in setDefaults to say that no lower bound applies to the counts by default, and the comment on Limits to say that both sides of a count entry are checked.

Placement matters a little. The space minimum sits just before the space maximum, after the sum is complete, and the five surface and opening minimums come together once the surface loop has finished, ahead of the exterior maximum. All the counts are final at those points. If someone writes an entry whose Min is greater than its Max, a count between the two breaches both and produces two warnings, the minimum first. I think that is honest feedback on a contradictory entry, and I do not try to detect it separately.

The new messages take the numbers #1018 to #1023. I still have to check that no other part of the program uses those, and whether the numbers key a table of translated texts that would then need six more rows. The English text travels inside the warning string itself, so the message probably remains readable without such rows.

A test should pin the boundary for at least one space limit and one surface limit: one below Min gives a projectError and false, exactly Min gives neither. It should also validate a model without spaces under the built-in limits and confirm that none of the new messages appears. Setting Min on each of the six names in turn would guard against a count being paired with the wrong name, which is the easiest slip to make in a block of near-identical calls.

@@ -22,7 +22,8 @@
         public string Name;
         /// <summary>
         /// Min and Max stay null when an entry leaves them out; the getters then return null and
-        /// Validate skips the matching check.
+        /// Validate skips the matching check. An entry for a space, surface or opening count may
+        /// set both, and then each side is checked on its own.
         /// </summary>
         public int? Min;
         public int? Max;
@@ -88,7 +89,8 @@
         internal void setDefaults()
         {
             // Count limits carry only Max, and ConditionedSpacesCount only Min, so
-            // GetMin("SpaceCount") returns null. A loaded XML array replaces this whole array, so
+            // GetMin("SpaceCount") returns null and the space, surface and opening counts have no
+            // lower bound by default. A loaded XML array replaces this whole array, so
             // a file that omits an entry drops that check instead of keeping its default.
             Limitations = new Limits[]
             {
@@ -155,6 +157,10 @@
             foreach (AimBuilding aimBuilding in aimModel.GetAllAimBuildings())
             {
                 currSpaceCount = currSpaceCount + aimBuilding.AimSpaceList.Count;
+            }
+            if (!CheckMinCount(warningList, "SpaceCount", currSpaceCount, "#1018|Model contains %1 spaces, which is below the minimum allowable limit of %2."))
+            {
+                result = false;
             }
             if ((aMax = GetMax("SpaceCount")) != null)
             {
@@ -223,6 +229,32 @@
                     countOpening = countOpening + aSurface.AimOpeningList.Count;
                 }
 
+                // Lower bounds are optional: an entry without Min passes here.
+                if (!CheckMinCount(warningList, "ExteriorCount", countExterior, "#1019|Model contains %1 exterior surfaces, which is below the minimum allowable limit of %2."))
+                {
+                    result = false;
+                }
+
+                if (!CheckMinCount(warningList, "InteriorCount", countInterior, "#1020|Model contains %1 interior surfaces, which is below the minimum allowable limit of %2."))
+                {
+                    result = false;
+                }
+
+                if (!CheckMinCount(warningList, "UndergroundCount", countUnderground, "#1021|Model contains %1 underground surfaces, which is below the minimum allowable limit of %2."))
+                {
+                    result = false;
+                }
+
+                if (!CheckMinCount(warningList, "ShadeCount", countShade, "#1022|Model contains %1 shade surfaces, which is below the minimum allowable limit of %2."))
+                {
+                    result = false;
+                }
+
+                if (!CheckMinCount(warningList, "OpeningCount", countOpening, "#1023|Model contains %1 openings, which is below the minimum allowable limit of %2."))
+                {
+                    result = false;
+                }
+
                 if ((aMax = GetMax("ExteriorCount")) != null)
                 {
                     if (aMax < countExterior)
@@ -343,6 +375,26 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// method to check a count against the optional Min of the named limit
+        /// </summary>
+        /// <param name="warningList"></param>
+        /// <param name="limitName"></param>
+        /// <param name="count"></param>
+        /// <param name="message">numbered text with %1 for the count and %2 for the limit</param>
+        /// <returns>false if the count is below Min, true otherwise or when Min is unset</returns>
+        private bool CheckMinCount(AimWarningList warningList, string limitName, int count, string message)
+        {
+            int? aMin = GetMin(limitName);
+            // Only a count strictly below the limit fails, so a count equal to Min passes.
+            if (aMin == null || count >= aMin)
+                return true;
+
+            warningList.Add(new AimWarning(AimWarning.WarningLevel.projectError, message + "|" + count.ToString() + "|" + aMin.ToString(),
+                "AimGbxmlValidator.CheckElementCountLimits(ElementId: " + aimModel.AimCampus.Id + ")", DateTime.Now));
             return false;
         }
 
